When a survival run ends, the result screen shows the kill count and the best count, but the best has already been raised by then. A run that breaks the record therefore looks exactly like one that only ties it, and the player is never told about the achievement.

The screen should be able to announce a new best, with wording that can be set in the inspector, and say by how many kills the old best was beaten when there was one. Ties, lower counts and other results should announce nothing. Scenes that do not set this up should behave as they do now.

The survival branch writes the last kill count into surenmkilled, calls checkEnemyKillCount, and only then reads the stored maximum for surMaxKilled. The comment there says the order is deliberate: the best label is meant to include a raise from this run. That is sensible for the number itself, but it also means that by the time anything is displayed, the old best is gone.

Two examples show the loss. With a last count of 42 and a stored best of 30, the labels read 42 and 42. With a last count of 42 and a stored best of 42, they also read 42 and 42. The first is a record and the second is a tie, and the player has no way to tell them apart. Only a run below the best looks different, because then the two numbers differ.

The information exists just before checkEnemyKillCount runs, so I read getSurvivalMax into a local at that point and keep it across the call. Comparing the two stored values afterwards cannot work, since they are equal after a record. I could have the check itself return a flag or drive the label, but it already deals with storing and submitting the score, and I would rather leave that alone. A local in the branch that fills the labels keeps the display decision beside the other display code and needs no extra state on the component.

The announcement goes in a label of its own and not into surMaxKilled. That text is a bare number today, and anything that reads it should keep finding a bare number. The new label is a public TextMesh like its neighbours, with a public string for the wording so it can be changed in the inspector. It has to be optional: existing scenes have nothing assigned, and the result-screen tests obtain their LevelWinFail through a WinFail helper that knows nothing of the label. With no label assigned, both the hiding and the showing do nothing.

For 42 against 30 the new label reads "New best! +12", while the two existing labels still read 42 and 42. For 42 against 42 the label stays hidden, because the comparison is strict. A count of 10 against 30 also leaves it hidden. When the old best is 0, a first run of 5 would give "+5", which merely repeats the kill count beside it, so in that case I show the wording without a lead.

The screen is filled on every enable, so the label needs a reset. If it were only ever switched on, a record in one run would still be announced on a later win or on a weaker run. Hiding it in OnEnable before SetValues covers every result at once, including the branches that know nothing about survival, and it also means a label left active in the scene does no harm. SetValues then turns it back on only when the run earns it.

One consequence is worth accepting openly. If the screen is disabled and enabled again for the same survival result, the stored best already equals the last count, so the second showing has no announcement. That matches what the stored values say, and remembering the record across enables would need state that something else must clear. I consider the simpler rule the better one here.

Tests should pin the strict comparison with a higher, an equal and a lower count, the exact text for 42 against 30, and the plain wording when the earlier best is 0. They should also check that surMaxKilled still shows the raised value, that a label left visible is hidden again by the next enable on a win, and that a survival fail with no label assigned completes as before. The label object itself still has to be placed and assigned in the scene before players see anything.

@@ -14,6 +14,15 @@
 {
     public TextMesh surenmkilled;
     public TextMesh surMaxKilled;
+    /// <summary>
+    /// Optional label for the survival result; it is shown only when the run beats the earlier best.
+    /// Leave it unassigned to show no announcement.
+    /// </summary>
+    public TextMesh newBestLabel;
+    /// <summary>
+    /// Wording of the new-best label; the lead over the earlier best is appended when there is one.
+    /// </summary>
+    public string newBestText = "New best!";
     public TextMesh cashcollected;
     public AnimateTweenUsingPositionArray MainScreen;
     public AnimateTweenUsingPositionArray BottomArea;
@@ -162,6 +171,11 @@
 
 
         HudItems.SetActive(false);
+        // The label may still be visible from an earlier run, so every enable starts with it hidden.
+        if (newBestLabel != null)
+        {
+            newBestLabel.gameObject.SetActive(false);
+        }
         SetValues();
 
     }
@@ -197,10 +211,13 @@
                 survivalTitle.SetActive(true);
                 surenmkilled.text = PreferenceManager.getSurvLast().ToString();
                 Debug.Log("LevelWinFail : on score submit before method");
+                // Read before the check below, which may raise the stored best to this run's count.
+                int previousBest = PreferenceManager.getSurvivalMax();
                 // Runs before the max label is set, so that label already includes a raise from
                 // this run.
                 checkEnemyKillCount();
                 surMaxKilled.text = PreferenceManager.getSurvivalMax().ToString();
+                showNewBest(PreferenceManager.getSurvLast(), previousBest);
                 cashcollected.text = Constants.cashcollected.ToString();
                 // Collected survival cash is added to the saved player cash each time this fail
                 // branch runs.
@@ -235,6 +252,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the new-best label when kills is above previousBest; for example, 42 against 30 reads
+    /// "New best! +12". A tie or a lower count leaves the label hidden.
+    /// </summary>
+    void showNewBest(int kills, int previousBest)
+    {
+        if (newBestLabel == null || kills <= previousBest)
+        {
+            return;
+        }
+
+        if (previousBest > 0)
+        {
+            newBestLabel.text = newBestText + " +" + (kills - previousBest);
+        }
+        else
+        {
+            // With no earlier best, the lead would only repeat the kill count.
+            newBestLabel.text = newBestText;
+        }
+        newBestLabel.gameObject.SetActive(true);
+    }
+
     IEnumerator ShowStars()
     {
         // The star count is the sum of three per-level star values for Selected_Level. ShowStars
